Adding several farms in a row is tedious. Saving a new farm on the farm form always closes it, so for each further farm the user has to open the form again, and pick the client again if it is not the one preset.

While adding, the form's view model should also let the user queue the entered farm and stay on the form, with the same client and an empty name, ready for the next one. It should not be offered when editing. Each farm must be queued exactly once. Leaving through Cancel should hand the latest farm queued this way to the previous page. Ordinary saving stays as it is.

Today the add path has only one ending. `Save` builds a farm from the working copy, puts a `New` operation into `_farmOperations`, queues that list and then always calls `NavigateBackAsync`. Nothing in the view model queues a farm and keeps the form open. Someone entering five farms for one client therefore makes five round trips, although only the name differs between them.

The need is a second save action for add mode. I make it a separate command, `SaveAndAddAnother`, and leave `Save` with its present meaning. A flag that `Save` reads before navigating would also work, but it would turn one command into two behaviours depending on hidden state, and whatever is bound to `SaveCommand` could start to act differently. A separate command leaves existing bindings alone. The page receives this view model through its constructor, and that stays the same as well.

Both actions must create the farm in the same way: name from `TempFarm`, a fresh `Guid`, the current UTC time and the selected client as parent. Copying that block would let the two drift apart, so I move it into `CreateNewFarmOperation`, which returns the finished operation. `Save` adds the result to its list exactly where it added the inline one, so its queueing and its navigation result do not change.

The shared list is the trap here. `Save` queues everything in `_farmOperations` and passes back `FirstOrDefault()`. If the new command put its operation in there, a later `Save` would send the earlier farm again and report the wrong one to the previous page. Clearing the list after each round would avoid that, but only if the queueing call never fails halfway. It is simpler to send each of these operations in a small list of its own and leave `_farmOperations` out of it.

Take a user who enters "River" under a client "Coop" and then wants "Hill" under the same client. Under the present lines, saving "River" queues a batch with one `New` operation and closes the form, and "Hill" needs a second visit. Under the new lines, the new command queues a batch holding only "River", and the form stays open with an empty name and "Coop" still selected. The user enters "Hill" and presses `Save`: the list holds only "Hill", so one operation is queued and "Hill" is what goes back. Had "River" gone through the shared list without clearing, that `Save` would have queued two operations and returned "River".

Preparing the form for the next farm needs some care. I assign a new `TempFarm` with an empty name instead of blanking the old one, because assigning a new instance triggers the change notifications, while changing the name in place does not. `SelectedClient` keeps its value, so `OnSelectedClientChanged`, which probably attaches the client to the working copy, does not run for the new instance. I therefore call `SetParentClient` on the new farm before it becomes `TempFarm`, so that the page never sees a copy without its client.

The form is emptied before the queueing call is awaited. An async relay command blocks a second run of itself while it is running, but it does not block `Save`. If the old name stayed in place during the await, a quick tap on `Save` would queue the same farm under another `Guid`. With the name already empty, `Save` should be disabled, since validity probably rejects an empty name just as it does when the form first opens. The cost is that the name has to be typed again if queueing throws. I accept that, because a short name is easier to replace than a duplicate farm.

Cancel needs a small extension. After two rounds of the new command the name is empty and `Save` is unavailable, so Cancel is the natural way out. Today it passes null to the previous page, which would then not hear of the farms just queued. I keep the latest such operation in `_lastAddedOperation` and pass that. If the new command was never used, the field is null and Cancel returns what it returns now. Whether the receiving page does anything beyond refreshing with a returned operation still has to be checked.

That field is set only after the queueing call completes, so Cancel never reports an operation that failed to queue. It is also cleared when form attributes arrive. Should the same view model serve a second visit, an operation from the first visit must not come back from a cancelled edit.

Availability follows two rules. `DisplayAddAnother` is true whenever the form is not in edit mode, so the page has something to bind visibility to, much as it does with `DisplayDelete`. `CanSaveAndAddAnother` also requires a valid farm. Its inputs are the mode, the working copy and the selected client, so all three have to notify the new command. An entered name is the exception: it is written in place, and for that reason `EnterFarmName` already refreshes `SaveCommand` by hand. It has to refresh the new command at the same point, or the button would stay grey after a valid name.

The page still needs a button bound to the command and to `DisplayAddAnother`, with a localised label. That belongs to the page markup and the resources. Until it is there, users see no difference, and nothing that is bound today breaks.

Tests should pin down the sequence above: two names, the new command and then `Save`, giving two batches of one `New` operation each with different ids and the same parent client. After the new command, `TempFarm.Name` is empty, `SelectedClient` is unchanged and no navigation has happened. In edit mode the command cannot execute, even with a valid name. Cancel should return null on an untouched form and the second operation after two rounds. One more test should enter a name through the prompt and check that the command becomes executable.

@@ -43,18 +43,19 @@
 	private bool _isDefault;
 
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayDelete))]
+	[NotifyPropertyChangedFor(nameof(DisplayAddAnother)), NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
 	private bool _isFarmEditMode;
 
 	/// <summary>
 	/// TempFarm is the copy the form edits. Assigning a new instance re-evaluates IsFarmValid and
-	/// Save, but changing its name in place does not.
+	/// both save commands, but changing its name in place does not.
 	/// </summary>
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(IsFarmValid))]
-	[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+	[NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
 	private TormeVan.Farm.FarmObjects.Farm _tempFarm;
 
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(IsFarmValid))]
-	[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+	[NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
 	private Client _selectedClient;
 
 	/// <summary>
@@ -62,6 +63,12 @@
 	/// </summary>
 	public bool DisplayDelete => !IsDefault && IsFarmEditMode;
 	private bool NotIsDefault => !IsDefault;
+
+	/// <summary>
+	/// Saving and staying on the form for another farm is offered only while adding.
+	/// </summary>
+	public bool DisplayAddAnother => !IsFarmEditMode;
+	private bool CanSaveAndAddAnother => !IsFarmEditMode && IsFarmValid;
 
 	/// <summary>
 	/// A null client is checked with EConstants.InvalidGuid as its id, so Save stays disabled until
@@ -81,6 +88,11 @@
 	/// again.
 	/// </summary>
 	private bool _viewOnlyAlertDisplayed;
+	/// <summary>
+	/// The latest operation queued while the form stayed open, or null if there is none. Cancel
+	/// passes it to the previous page.
+	/// </summary>
+	private FarmOperation? _lastAddedOperation;
 
 	private ILog _logger;
 	private IUserDialogs _dialogs;
@@ -138,6 +150,9 @@
 			return base.OnAttributesReceived(attributes);
 		}
 
+		// An operation from an earlier visit must not be returned by this one.
+		_lastAddedOperation = null;
+
 		switch (farmFormPageViewModelAttributes.Action)
 		{
 			case FieldOperationFormPageViewModelAction.Add:
@@ -206,18 +221,7 @@
 		}
 		else
 		{
-			// Only the name comes from the copy. The new farm gets a fresh Guid and the current
-			// UTC time.
-			var newFarm = new TormeVan.Farm.FarmObjects.Farm()
-			{
-				Name = TempFarm.Name,
-				Id = Guid.NewGuid(),
-				LastModifiedDate = DateTime.UtcNow,
-			};
-
-			newFarm.SetParentClient(SelectedClient);
-
-			_farmOperations.Add(new FarmOperation(FarmOperationType.New, newFarm));
+			_farmOperations.Add(CreateNewFarmOperation());
 		}
 
 		if (_farmOperations.Count > 0)
@@ -226,6 +230,42 @@
 		}
 
 		await NavigateBackAsync(_farmOperations.FirstOrDefault());
+	}
+
+	/// <summary>
+	/// Queues the new farm and keeps the form open with an empty name and the same client.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanSaveAndAddAnother))]
+	private async Task SaveAndAddAnother()
+	{
+		var operation = CreateNewFarmOperation();
+
+		// The form is emptied before the queue is awaited, so Save cannot queue the same farm
+		// again meanwhile. SelectedClient does not change, so the client is attached here.
+		var nextFarm = new TormeVan.Farm.FarmObjects.Farm() { Name = string.Empty };
+		nextFarm.SetParentClient(SelectedClient);
+		TempFarm = nextFarm;
+
+		// The operation is a batch of its own. In _farmOperations, a later Save would queue it
+		// a second time.
+		await _pendingOperationManager.QueueOperations(new List<IPendingOperation> { operation });
+		_lastAddedOperation = operation;
+	}
+
+	private FarmOperation CreateNewFarmOperation()
+	{
+		// Only the name comes from the copy. The new farm gets a fresh Guid and the current
+		// UTC time.
+		var newFarm = new TormeVan.Farm.FarmObjects.Farm()
+		{
+			Name = TempFarm.Name,
+			Id = Guid.NewGuid(),
+			LastModifiedDate = DateTime.UtcNow,
+		};
+
+		newFarm.SetParentClient(SelectedClient);
+
+		return new FarmOperation(FarmOperationType.New, newFarm);
 	}
 
 	[RelayCommand]
@@ -283,10 +323,11 @@
 	}
 
 	/// <summary>
-	/// Nothing is queued, so changes to TempFarm are dropped.
+	/// Nothing is queued here, so changes to TempFarm are dropped. Farms already queued by
+	/// SaveAndAddAnother stay queued, and the latest of them is passed back.
 	/// </summary>
 	[RelayCommand]
-	private async Task Cancel() => await NavigateBackAsync(null);
+	private async Task Cancel() => await NavigateBackAsync(_lastAddedOperation);
 
 	[RelayCommand(CanExecute = nameof(NotIsDefault))]
 	private async Task EnterFarmName()
@@ -307,10 +348,11 @@
 		{
 			if (Verify.Name(result.Text))
 			{
-				// Changing the name in place raises no change for TempFarm, so Save's CanExecute
-				// is refreshed by hand.
+				// Changing the name in place raises no change for TempFarm, so CanExecute of both
+				// save commands is refreshed by hand.
 				TempFarm.Name = result.Text;
 				SaveCommand.NotifyCanExecuteChanged();
+				SaveAndAddAnotherCommand.NotifyCanExecuteChanged();
 			}
 			else
 			{
